The game clock does not always move by the time that has really passed. When the device switches to or from daylight saving time, or changes its time zone, a clock on UTC or server time jumps by that shift, and the minutes since the last sync come out an hour too high or even negative. Each advance also loses a sliver of time, so the clock slowly falls behind. Only real elapsed time should count, with nothing lost between updates. A clock holding device local time must still read correctly across a daylight saving switch.

The clock keeps a base time in m_Time and two private marks, m_UpdateTime and m_SyncTime. All elapsed time comes from subtracting a mark from DateTime.Now. That is the root of the trouble: DateTime.Now is a wall clock reading, and subtracting two DateTime values compares only their ticks. If the offset from UTC changes between the two readings, the shift is counted as time gone by.

Take a device in a zone where 01:59:59 is followed by 03:00:00, five hours behind UTC before the switch. The clock is synced with 06:59:30Z when the device shows 01:59:30, and update() runs 60 seconds later, when the device shows 03:00:30. Today the added span is 1:01:00, so m_Time becomes 08:00:30 and MinutesFromSync returns 61. With both readings in UTC the span is 60 seconds, m_Time becomes 07:00:30 and MinutesFromSync returns 1.

The autumn switch is worse. Synced with 05:59:30Z at local 01:59:30, the device shows 01:00:30 one minute later. The present subtraction gives minus 59 minutes, so m_Time goes back to 05:00:30 and MinutesFromSync is -59. The game server code compares MinutesFromSync with 10 and 60, so a false 61 probably triggers an early refresh, and a negative value probably holds one off for about an hour longer than intended. Measured in UTC, the result is 06:00:30 and 1.

There is a second, smaller fault in update(). It reads DateTime.Now once for the comparison, again for the span and a third time for the new mark. Whatever passes between the second and third readings is never added. If the second reading falls 10 ms after the mark and the third 10.01 ms after it, the clock gains 10 ms, the mark moves 10.01 ms, and 0.01 ms is gone for good. The loss is tiny but always in the same direction, and some scenes probably call this very often. One reading, used both for the span and for the mark, closes the gap.

Switching the marks to DateTime.UtcNow is not enough by itself, because m_Time can hold different kinds of value. The parameterless constructor falls back to DateTime.Now, which is local, and parsing with RoundtripKind gives a UTC value for a trailing Z but a local one for an explicit offset. For a local value the present jump happens to be right: 01:59:30 goes to 03:00:30, which is what a wall clock shows. Adding a plain 60 seconds would give 02:00:30, a time that does not exist that night, so a naive fix would break a case that works.

So the way the span is added has to depend on the kind of m_Time. A local value goes to UTC, takes the span there and comes back to local, which gives 06:59:30, then 07:00:30, then 03:00:30. UTC values and values without a kind take the span directly, since the device's daylight saving rules have no bearing on them. The kind of m_Time is the same before and after, so Hour, Day and the rest keep reading the sort of time they read now.

I considered a Stopwatch instead of the UTC clock. It would also ignore a user changing the device time, but on some platforms it may stop while the device sleeps, and a game clock has to count time spent in the background. It would also need a different sort of mark from the DateTime fields in a class marked Serializable. UTC readings keep those fields as they are. A manual change of the device clock still moves the game clock as it does today, and I leave that alone.

The sync mark needs care, since the constructors set it to new DateTime(2000,1,1), which has no kind. Converting each mark with ToUniversalTime before subtracting treats that placeholder as local, much as today, so a clock that was never synced still reports a very large number of minutes; at most it differs by the seasonal hour. The same conversion leaves a UTC mark untouched and interprets a local mark correctly, should an instance have been serialized with one.

One difference remains for a clock holding local time when the device changes zone mid-run: it no longer leaps by the difference between the zones but carries on from its own reading. That follows from counting only real elapsed time. The public members keep their signatures, so callers that run update() and read Hour or Time need no change.

Tests should fix the device zone to one with daylight saving and cover both switches for a UTC base, a base without a kind and a local base, checking m_Time through Time and the sync count through MinutesFromSync. The clock is read directly, so such tests need control over the system time; the arithmetic for a given mark and reading can be checked without it. A further check should confirm that Time.Kind is unchanged after update().

@@ -1,10 +1,11 @@
 /*
  * Keeps a game clock that starts either from the game manager's GameServer time or from a given
  * moment, then runs forward on the device clock. A constructor or update(string) sets the base
- * time. Each update() call adds the device time passed since the previous update, so the clock
- * only advances when update() is called. update(string) also marks the sync moment that
- * MinutesFromSync counts from. Strings that cannot be parsed fall back to DateTime tick 0 instead
- * of throwing.
+ * time. Each update() call adds the real time passed since the previous update, so the clock
+ * only advances when update() is called. Passed time is measured on the device's UTC clock, so a
+ * daylight saving switch or a zone change does not count as time gone by. update(string) also
+ * marks the sync moment that MinutesFromSync counts from. Strings that cannot be parsed fall back
+ * to DateTime tick 0 instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,8 @@
 		public static readonly string	ISO8601FORMAT = "yyyy-MM-dd'T'HH:mm:sszzz";
 
 		private DateTime	m_Time;
+		// Both marks below are device readings in UTC. They only serve to measure elapsed time and
+		// are never shown. Until the first sync, m_SyncTime holds a placeholder without a kind.
 		private DateTime	m_UpdateTime;
 		private DateTime	m_SyncTime;
 
@@ -35,13 +38,13 @@
 			} else {
 				m_Time = DateTime.Now;
 			}
-			m_UpdateTime = DateTime.Now;
+			m_UpdateTime = DateTime.UtcNow;
 			m_SyncTime = new DateTime(2000,1,1);
 		}
 
 		public cTime(int y,int m,int d,int h,int min,int sec) {
 			m_Time = new DateTime(y,m,d,h,min,sec);
-			m_UpdateTime = DateTime.Now;
+			m_UpdateTime = DateTime.UtcNow;
 			m_SyncTime = new DateTime(2000,1,1);
 		}
 
@@ -54,7 +57,7 @@
 			} catch(FormatException) {
 				m_Time = new DateTime(0);
 			}
-			m_UpdateTime = DateTime.Now;
+			m_UpdateTime = DateTime.UtcNow;
 			m_SyncTime = new DateTime(2000,1,1);
 		}
 
@@ -72,24 +75,47 @@
 			}
 			// Both marks are set to now. Later update() calls measure elapsed time from this
 			// moment, and MinutesFromSync counts from it.
-			m_SyncTime = m_UpdateTime = DateTime.Now;
+			m_SyncTime = m_UpdateTime = DateTime.UtcNow;
 		}
 
 		/// <summary>
-		/// Adds the device time elapsed since the last update. For example, if update(string) set
+		/// Adds the real time elapsed since the last update. For example, if update(string) set
 		/// 12:00:00 and update() runs 90 s later, the time becomes 12:01:30. A copy made with the
 		/// copy constructor keeps the same update mark, so it advances the same way.
 		/// </summary>
 		public void	update() {
-			if(DateTime.Now != m_UpdateTime) {
-				TimeSpan	add = DateTime.Now - m_UpdateTime;
-				m_Time += add;
-				m_UpdateTime = DateTime.Now;
+			// One reading serves as the end of this span and the start of the next, so no time is
+			// lost between two calls.
+			DateTime	now = DateTime.UtcNow;
+			TimeSpan	elapsed = elapsedSince(m_UpdateTime, now);
+			if(elapsed != TimeSpan.Zero) {
+				m_Time = advance(m_Time, elapsed);
+				m_UpdateTime = now;
 			}
 		}
 
+		/// <summary>
+		/// Returns the real time from a mark to a UTC reading. A mark that is not in UTC, such as
+		/// the sync placeholder, is taken as local time.
+		/// </summary>
+		private static TimeSpan	elapsedSince(DateTime mark,DateTime utcNow) {
+			return utcNow - mark.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Moves a time forward and keeps its kind. A local time is moved in UTC, so it follows the
+		/// wall clock over a daylight saving switch: one minute after 01:59:30 it may be 03:00:30.
+		/// Other times have no such switch and take the span directly.
+		/// </summary>
+		private static DateTime	advance(DateTime time,TimeSpan elapsed) {
+			if(time.Kind == DateTimeKind.Local) {
+				return time.ToUniversalTime().Add(elapsed).ToLocalTime();
+			}
+			return time.Add(elapsed);
+		}
+
 		// 前回通信から現在までの経過分を返す.
-		public int		MinutesFromSync { get { return (int)((DateTime.Now - m_SyncTime).TotalMinutes); } }
+		public int		MinutesFromSync { get { return (int)(elapsedSince(m_SyncTime, DateTime.UtcNow).TotalMinutes); } }
 
 		public DateTime	Time		{ get { return m_Time; } }
 		public int		Year		{ get { return m_Time.Year; } }
